The only way to learn whether ConvertItem supports a target type is to ask for the conversion and catch the NotImplementedException. Nothing in that exception's type separates a target the service does not route from one a converter refuses, so a caller has to read the message text.

Callers should be able to ask up front, without an item or a service instance, whether the service routes a given target type. The answer must always agree with what ConvertItem does, including for item types introduced later. Existing conversions, the exception and its message must stay as they are.

ConvertItem is a single switch over targetType. Every case calls a converter straight away and returns its result, and the default throws NotImplementedException. So the knowledge of which target types are routed exists only as control flow, and the only way to consult it is to run a conversion. That needs a source item and does real work when the answer turns out to be yes.

When the answer is no, the signal is weak. NotImplementedException is a general type, and a converter that does not handle a particular source type probably throws it as well. The one thing that marks the service's own refusal is the sentence naming ItemConvertService. I know that a test in the program already relies on this: it checks whether the message contains nameof(ItemConvertService). That is workable in a test, but it is a poor thing to make an editor or an import routine depend on.

The quickest remedy is a second list of supported types beside the switch. I reject it because it creates two sources of truth. Someone adds a case, forgets the list, and the query says no to a type that converts perfectly well, or the reverse happens and it promises a conversion that throws. The requirement is that the answer always agrees with ConvertItem, so both have to read the same decision.

Instead I split choosing from running. The switch moves into a private method, FindConversion, which returns a delegate for the target type, or null from the default. ConvertItem calls it, throws if it gets null, and otherwise invokes the delegate. The new query, CanConvertTo, calls the same method and reports whether the result is non-null. A case added later changes both answers at once, with nothing else to remember.

A dictionary from ItemType to delegate would also work, and I consider it. I stay with the switch for two reasons. The compiler rejects a duplicate case label, whereas a duplicated dictionary key either throws when the type initialises or silently overwrites the earlier entry. The grouped labels also express the sharing well: MultipleChoice and MultipleResponse stand over one return, as do the three balance variants, and the comments explaining those groups remain where they belong.

The query is static. The service is registered in the container as IItemConvertService, so consumers hold the interface and would not see a new instance member on the class. Extending the interface reaches outside this class and would break any other implementation, such as a hand-written test double. A static method is reachable as ItemConvertService.CanConvertTo from anywhere, and it suits the question, since the set of routed types does not depend on any particular instance.

Being static means FindConversion has no converter fields to hand, so the delegate takes the service as its first argument, followed by the item and the target type. I declare a small private delegate, Conversion, rather than spell out a Func with four type arguments. The lambda parameter is called type and not targetType, because reusing the name of the enclosing method's parameter does not compile under older language versions. Passing the type in also means the lambdas capture nothing, so the compiler can reuse one delegate per case instead of building a closure on each call.

Take ItemType.Matching as a first example. Today ConvertItem(item, ItemType.Matching) goes directly to _orderVerticallyConverter.ConvertToOrderVertically(item, ItemType.Matching). Afterwards FindConversion returns the delegate shared by ArrangeVertical and Matching, and ConvertItem invokes it with this, the item and ItemType.Matching, so the same converter receives the same two arguments. CanConvertTo(ItemType.Matching) returns true without touching a converter.

For the opposite case, take a value that no label covers, for instance a number cast to ItemType that names no member. Today it falls to the default and throws. Afterwards FindConversion returns null, CanConvertTo returns false, and ConvertItem throws the same NotImplementedException with the same text. I keep that sentence character for character, because the existing message check depends on the class name being in it.

A true answer has a limit that has to be documented. It means the service has a converter for the target, not that every source item can be turned into it. The FillGaps converter, for example, picks its own mapping from the source item's type and may well refuse some sources. Answering for a source and target pair would need knowledge that lives in the converters, so I leave that out and say so in the method's summary instead of implying more than it can deliver.

Missing converters deserve a look too, since the constructor stores references without a null check and documents that the failure comes only when a target needing that converter is requested. The field is read inside the lambda body, so it is still dereferenced only when the conversion runs, and the null reference appears at the same request as before. CanConvertTo never looks at the fields and will answer true for such a type. I add that to the constructor's summary, and I also correct the comments that place the cases in ConvertItem or describe an unrouted type only as throwing.

A test should walk over every ItemType value and pin the agreement: where CanConvertTo is false, ConvertItem throws NotImplementedException with the message naming the service, and where it is true, the matching converter is called. With substitute converters the shared groups are worth checking individually, particularly that Recording and AudioRecordPlayback, and each balance variant, arrive at their converter with the type that was requested. One more case should pass an undefined numeric value and expect false from the query and the usual exception from the conversion.

@@ -3,8 +3,9 @@
  * seventeen converters arrive through the constructor and are held for the service's lifetime.
  * ConvertItem only chooses among them by target type and leaves any handling of the source's own
  * type to the chosen converter. Converters that build more than one target type also receive
- * targetType so they can tell those types apart. A target type with no case throws
- * NotImplementedException.
+ * targetType so they can tell those types apart. The choice itself is made in FindConversion, which
+ * CanConvertTo also asks, so both always agree on what is supported. For a target type with no case
+ * CanConvertTo returns false and ConvertItem throws NotImplementedException.
  */
 using System;
 using MinoDex.Model.Common.Enums;
@@ -16,7 +17,7 @@
     public class ItemConvertService : IItemConvertService
     {
         /// <summary>
-        /// Each converter field is used by exactly its own cases in ConvertItem and by nothing
+        /// Each converter field is used by exactly its own cases in FindConversion and by nothing
         /// else.
         /// </summary>
         private readonly IItemConverter _itemConverter;
@@ -38,8 +39,15 @@
         private readonly IVerbConjugationQuestionConverter _verbConjugationQuestionConverter;
 
         /// <summary>
+        /// Runs one conversion with the converters of the given service. The service is passed in
+        /// so that a conversion can be looked up without an instance.
+        /// </summary>
+        private delegate Items.Item Conversion(ItemConvertService service, Items.Item item, ItemType type);
+
+        /// <summary>
         /// References are stored as given, with no null check. A missing converter therefore fails
-        /// with a null reference only when a target type that needs it is requested.
+        /// with a null reference only when a conversion to a target type that needs it is
+        /// requested. CanConvertTo does not look at the references and returns true for such a type.
         /// </summary>
         public ItemConvertService(IItemConverter itemConverter, IMultipleChoiceConverter multipleChoiceConverter, IMatrixConverter matrixConverter, IFillGapsConverter fillGapsConverter, IDragDropInTextConverter dragDropInTextConverter, IDropdownInTextConverter dropdownInTextConverter, IOrderVerticallyConverter orderVerticallyConverter, IDragAndDropInColumnsConverter dragAndDropInColumnsConverter, IOpenQuestionConverter openQuestionConverter, IClickOnBackgroundConverter clickOnBackgroundConverter, IReviseTextConverter reviseTextConverter, IRecordingConverter recordingConverter, IBalanceConverter balanceConverter, IJournalConverter journalConverter, ICanvasConverter canvasConverter, IMathQuestionConverter mathQuestionConverter, IVerbConjugationQuestionConverter verbConjugationQuestionConverter)
         {
@@ -63,64 +71,89 @@
         }
 
         /// <summary>
+        /// Runs the conversion found for the target type. A target type without one throws instead
+        /// of returning the source or a partial item.
+        /// </summary>
+        public Items.Item ConvertItem(Items.Item item, ItemType targetType)
+        {
+            Conversion conversion = FindConversion(targetType);
+            if (conversion == null)
+            {
+                throw new NotImplementedException("Converting to the chosen item type is not yet implemented in the ItemConvertService.");
+            }
+
+            return conversion(this, item, targetType);
+        }
+
+        /// <summary>
+        /// Tells whether ConvertItem has a converter for the target type. The chosen converter may
+        /// still refuse a particular source item.
+        /// </summary>
+        public static bool CanConvertTo(ItemType targetType)
+        {
+            return FindConversion(targetType) != null;
+        }
+
+        /// <summary>
         /// The switch looks at the target type only. For example, a FillGaps target goes to the
         /// fill-gaps converter, which then picks its own mapping from the source item's type.
+        /// Returns null for a target type that is not supported.
         /// </summary>
-        public Items.Item ConvertItem(Items.Item item, ItemType targetType)
+        private static Conversion FindConversion(ItemType targetType)
         {
             switch (targetType)
             {
                 case ItemType.ContentItem:
-                    return _itemConverter.ConvertToContentItem(item);
-                // Both choice types share one converter, which receives targetType to know which
-                // of the two to build.
+                    return (service, item, type) => service._itemConverter.ConvertToContentItem(item);
+                // Both choice types share one converter, which receives the target type to know
+                // which of the two to build.
                 case ItemType.MultipleChoice:
                 case ItemType.MultipleResponse:
-                    return _multipleChoiceConverter.ConvertToMultipleChoice(item, targetType);
+                    return (service, item, type) => service._multipleChoiceConverter.ConvertToMultipleChoice(item, type);
                 case ItemType.Matrix:
-                    return _matrixConverter.ConvertToMatrix(item);
+                    return (service, item, type) => service._matrixConverter.ConvertToMatrix(item);
                 case ItemType.FillGaps:
-                    return _fillGapsConverter.ConvertToFillGaps(item);
+                    return (service, item, type) => service._fillGapsConverter.ConvertToFillGaps(item);
                 case ItemType.DragDropInText:
-                    return _dragDropInTextConverter.ConvertToDragDropInText(item);
+                    return (service, item, type) => service._dragDropInTextConverter.ConvertToDragDropInText(item);
                 case ItemType.DropdownInText:
-                    return _dropdownInTextConverter.ConvertToDropdownInText(item);
+                    return (service, item, type) => service._dropdownInTextConverter.ConvertToDropdownInText(item);
                 // Matching is built by the same converter as vertical ordering, and the two are
-                // told apart by targetType.
+                // told apart by the target type.
                 case ItemType.ArrangeVertical:
                 case ItemType.Matching:
-                    return _orderVerticallyConverter.ConvertToOrderVertically(item, targetType);
+                    return (service, item, type) => service._orderVerticallyConverter.ConvertToOrderVertically(item, type);
                 case ItemType.DragDropInColumns:
-                    return _dragAndDropInColumnsConverter.ConvertToDragAndDropInColumns(item);
+                    return (service, item, type) => service._dragAndDropInColumnsConverter.ConvertToDragAndDropInColumns(item);
                 case ItemType.OpenQuestion:
-                    return _openQuestionConverter.ConvertToOpenQuestion(item);
+                    return (service, item, type) => service._openQuestionConverter.ConvertToOpenQuestion(item);
                 case ItemType.ClickOnBackground:
-                    return _clickOnBackgroundConverter.ConvertToClickOnBackground(item);
+                    return (service, item, type) => service._clickOnBackgroundConverter.ConvertToClickOnBackground(item);
                 case ItemType.ReviseText:
-                    return _reviseTextConverter.ConvertToReviseTextQuestion(item);
-                // Both recording types share one converter, distinguished by the targetType passed
+                    return (service, item, type) => service._reviseTextConverter.ConvertToReviseTextQuestion(item);
+                // Both recording types share one converter, distinguished by the target type passed
                 // along.
                 case ItemType.Recording:
                 case ItemType.AudioRecordPlayback:
-                    return _recordingConverter.ConvertToRecordingQuestion(item, targetType);
-                // All three balance variants go to one converter, and targetType decides which
+                    return (service, item, type) => service._recordingConverter.ConvertToRecordingQuestion(item, type);
+                // All three balance variants go to one converter, and the target type decides which
                 // variant it builds.
                 case ItemType.BalanceMultipleChoice:
                 case ItemType.BalanceFillGaps:
                 case ItemType.BalanceOpenQuestion:
-                    return _balanceConverter.ConvertToBalanceQuestion(item, targetType);
+                    return (service, item, type) => service._balanceConverter.ConvertToBalanceQuestion(item, type);
                 case ItemType.JournalEntry:
-                    return _journalConverter.ConvertToJournalQuestion(item);
+                    return (service, item, type) => service._journalConverter.ConvertToJournalQuestion(item);
                 case ItemType.Canvas:
-                    return _canvasConverter.ConvertToCanvasQuestion(item);
+                    return (service, item, type) => service._canvasConverter.ConvertToCanvasQuestion(item);
                 case ItemType.MathGaps:
-                    return _mathQuestionConverter.ConvertToMathQuestion(item);
+                    return (service, item, type) => service._mathQuestionConverter.ConvertToMathQuestion(item);
                 case ItemType.VerbConjugation:
-                    return _verbConjugationQuestionConverter.ConvertToVerbConjugationQuestion(item);
-                // Any target type without a case here, including a newly added ItemType value,
-                // throws instead of returning the source or a partial item.
+                    return (service, item, type) => service._verbConjugationQuestionConverter.ConvertToVerbConjugationQuestion(item);
+                // Any target type without a case here, including a newly added ItemType value, is
+                // unsupported.
                 default:
-                    throw new NotImplementedException("Converting to the chosen item type is not yet implemented in the ItemConvertService.");
+                    return null;
             }
         }
     }
